The feeding game can close before its reward is finished. Once the dog's final bark ends, the game completes after a fixed two seconds, regardless of whether hearts are still waiting to be collected or the progress slider is still moving. A child can see the scene end with the bar short of where it should stop. The game should close only when every heart has been collected and the slider has caught up. It must still show the Enjoy animation for at least two seconds, always end eventually, and complete only once.

The end of the game is decided in one place today. When the dog's last bark finishes, OnDogAniBarkCompleted unsubscribes itself, starts the looping Enjoy animation and schedules CompleteGame by name with a delay of 2.0 seconds. Nothing in that handler looks at the hearts or at the progress slider, so the delay is a guess that the reward will have played out by then.

The slider side runs on its own clock. Each collected heart raises mClickedHeartNum, and if no tween chain is running, mProgressBarIsUpdating is set and AutoUpdateProgress starts one. When a tween ends and more hearts have been counted meanwhile, the chain continues; otherwise the flag drops. The comment beside it says that three pending hearts give 2.25 seconds, which is already longer than the two seconds the ending waits.

That gives a concrete failing case. Suppose the bark ends and the player collects all three hearts at that moment. The slider needs about 2.25 seconds in total, whether it takes them as one batch or as one heart followed by two, since the duration grows with the batch. Under the present lines CompleteGame fires at 2.0 seconds, roughly a quarter of a second before the bar stops. If the hearts are collected a second after the bark, the bar is cut off by about 1.25 seconds.

There is a trace of an attempt to link the two. When the chain goes idle, the code checks mFoodCount against mNeedSteps and sets mCompleteGameCalled, but only as a latch: its own comment says that completion comes from the bark path. The latch is also premature. If one heart is tapped and its tween ends while two more still hang under HeartRoot, mClickedHeartNum is zero, so the flag is set with two hearts uncollected.

So the ending needs two conditions: Enjoy has been on screen for its two seconds, and no heart is outstanding. A heart is outstanding while it is a child of mHeartRoot, while it sits in mClickedHeartNum, or while the chain that absorbs it is running. I put that into HasPendingHearts, and TryCompleteGame combines it with a new mEnjoyShown flag and the existing latch.

The obvious alternative is a longer fixed delay. I reject it because it only moves the guess: a player who taps late can still outrun it, and everyone else waits for nothing. Completing straight from the end of the slider chain is no better, since that could close the game before the dog has barked at all. Polling in Update would work, but the moments at which the answer can change are few and already have handlers, so checking there is cheaper and easier to follow.

Those moments are three. The first is two seconds after the bark, where OnEnjoyShown sets mEnjoyShown and asks. The second is the point where the slider chain goes idle, which replaces the old latch. The third is the tick where AutoCilckHeart finds no children left and cancels itself. The last one matters because a heart might leave the root by some route other than being collected; then no tween would end afterwards, and without that check the game could wait forever.

Replaying the first example, the bark ends at zero and the hearts are collected at once. At 2.0 seconds OnEnjoyShown runs, HasPendingHearts is true because mProgressBarIsUpdating is still set, and nothing happens. At about 2.25 seconds the chain finds mClickedHeartNum at zero, drops the flag and calls TryCompleteGame, which now passes. If instead the hearts were absorbed before the bark ended, the check at 2.0 seconds passes immediately and the timing is as it is now, give or take a frame.

For the single tapped heart, the chain going idle now calls TryCompleteGame as well, but two children remain under mHeartRoot, so it returns without touching the latch. The latch is set only when CompleteGame is really scheduled, which is what its name and the comment above it promise. It also covers the bark handler somehow running twice: a second pass cannot schedule a second completion.

I deliberately do not carry the comparison between mFoodCount and mNeedSteps into the new check. The branch in DogMoveToCenterOver that leads to the bark works from a literal 4, so reaching OnEnjoyShown already means the rounds are over. If mNeedSteps were ever set higher than that, requiring mFoodCount to reach it would leave the dog in its Enjoy loop with no way out. The number of rounds is a separate question and stays as it is.

CompleteGame itself is still started through Invoke by name, now with a zero delay, because that is how this class already reaches it. It also means the call does not run inside the tween's completion callback, so the slider's own bookkeeping is finished before the game closes.

The new condition relies on unparenting a heart, counting it and starting the chain happening together. At present OnAutoTouchHeart and OnTouchHeartBegin each carry their own copy of those steps, and a drift between the two could leave a heart that is neither waiting nor counted. I move the steps into CollectHeart and have both call it. The tap handler keeps what is its own: the tap sound, RemoveEventFocus and returning true. The order inside is the same, including the MonoTag check while the heart is still a child, so collecting behaves as before.

Callers should not notice anything but the timing of the end. The dog's code works with this scene through its events, mFoodID, CurrFood, mCenterPos and MoveCameraToStartPos, and none of those change. The summary at the top of the class and the comment in DogMoveToCenterOver both describe the bark leading directly to CompleteGame, so they need to mention the wait for the hearts.

A test should pin down four things. With the slider still running at two seconds, CompleteGame must not fire until the chain is idle. With everything absorbed early, it must fire at two seconds and no sooner. With one heart absorbed and others still under the root, it must hold. And when the final AutoCilckHeart tick, the end of the chain and OnEnjoyShown all fall close together, it must fire exactly once.

@@ -4,8 +4,9 @@
  * and up) are tweened over a bowl and poured. Dog callbacks close each round: a finished meal or
  * drink spawns three hearts, and collecting them by tap or by a timed auto-click moves the
  * progress slider forward. mFoodCount counts rounds, and the item box comes back while it is below
- * 4. At 4 the dog barks, loops its Enjoy animation and CompleteGame is invoked. The bowl's liquid
- * height (mFluid) rises with pour particle collisions and falls while the dog drinks.
+ * 4. At 4 the dog barks and loops its Enjoy animation; CompleteGame is invoked once that loop has
+ * been shown for 2 s, every heart is collected and the progress slider has caught up. The bowl's
+ * liquid height (mFluid) rises with pour particle collisions and falls while the dog drinks.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -184,8 +185,9 @@
 		// the centre.
 		CancelInvoke ("MoveCameraToDogTargetPos");
 
-		// Below 4 rounds the box is shown for another pick; at 4 the bark, end sounds and
-		// bark-completed chain lead to CompleteGame.
+		// Below 4 rounds the box is shown for another pick; at 4 the bark and end sounds play, and
+		// the bark-completed chain leads to CompleteGame as soon as no heart is left to collect or
+		// to add to the progress slider.
 		if (mFoodCount < 4) {
 			mIsTouchScreenEffect = false;
 			mTouchScreenEffect.Stop ();
@@ -705,22 +707,34 @@
 			}
 		} else {
 			CancelInvoke ("AutoCilckHeart");
+			// No heart is left under the root. If the last one went away without starting a
+			// progress tween, this is the only check that can still close the game.
+			TryCompleteGame ();
 		}
 	}
 
 	protected void OnAutoTouchHeart (GameObject sender)
 	{
-		sender.GetComponent<Collider> ().enabled = false;
-		ParticleControl.Generate (sender.gameObject, Vector3.zero, "Heart_tap");
+		CollectHeart (sender);
+	}
+
+	/// <summary>
+	/// Shared by the tap and the auto-click. A heart leaves HeartRoot, is counted and starts the
+	/// progress chain in one go, so HasPendingHearts never loses sight of it in between.
+	/// </summary>
+	protected void CollectHeart (GameObject heart)
+	{
+		heart.GetComponent<Collider> ().enabled = false;
+		ParticleControl.Generate (heart, Vector3.zero, "Heart_tap");
 		// A single remaining child means this is the last heart of the batch, and it gets a
 		// MonoTag.
 		if (GameObject.Find ("HeartRoot").transform.childCount == 1) {
-			sender.AddComponent<MonoTag> ();
-		}
-		OnHeartRemove (sender);
+			heart.AddComponent<MonoTag> ();
+		}
+		OnHeartRemove (heart);
 		mClickedHeartNum++;
 
-		// Only one progress tween chain runs at a time; clicks made meanwhile pile up in
+		// Only one progress tween chain runs at a time; hearts collected meanwhile pile up in
 		// mClickedHeartNum.
 		if (!mProgressBarIsUpdating) {
 			mProgressBarIsUpdating = true;
@@ -746,11 +760,9 @@
 			} else {
 				mProgressBarIsUpdating = false;
 
-				// Only latches mCompleteGameCalled; completion itself comes from the
-				// bark-completed path.
-				if (mFoodCount >= mNeedSteps && !mCompleteGameCalled) {
-					mCompleteGameCalled = true;
-				}
+				// The slider has caught up with every collected heart, so an ending that was
+				// waiting for it may go ahead now.
+				TryCompleteGame ();
 			}
 		});
 		// Duration grows with the batch: three pending hearts give 2.25 s.
@@ -763,28 +775,57 @@
 		// Unsubscribes so the Enjoy loop's own completions do not run this again.
 		mDog.OnAnimationCompleted -= OnDogAniBarkCompleted;
 		mDog.PlayAnimation ("Enjoy", WrapMode.Loop, 0.3f, 0.9f);
-		Invoke ("CompleteGame", 2.0f);
+		Invoke ("OnEnjoyShown", 2.0f);
+	}
+
+	/// <summary>
+	/// Runs 2 s after the final bark, which is the earliest moment the game may close.
+	/// </summary>
+	protected void OnEnjoyShown ()
+	{
+		mEnjoyShown = true;
+		TryCompleteGame ();
+	}
+
+	/// <summary>
+	/// True while a heart still waits under HeartRoot, or while a collected one has not been fully
+	/// added to the progress slider.
+	/// </summary>
+	protected bool HasPendingHearts ()
+	{
+		if (mHeartRoot.transform.childCount > 0) {
+			return true;
+		}
+
+		return mProgressBarIsUpdating || mClickedHeartNum > 0;
+	}
+
+	/// <summary>
+	/// Closes the game once the Enjoy animation has had its time and no heart is pending. Called
+	/// whenever one of these conditions may have changed; only the first call that finds both met
+	/// has an effect.
+	/// </summary>
+	protected void TryCompleteGame ()
+	{
+		if (!mEnjoyShown || mCompleteGameCalled) {
+			return;
+		}
+
+		if (HasPendingHearts ()) {
+			return;
+		}
+
+		mCompleteGameCalled = true;
+		Invoke ("CompleteGame", 0f);
 	}
 
 	protected bool OnTouchHeartBegin (DragObject sender)
 	{
 		Common.PlaySoundEffect ("P004:030");
-		// Marks the tap as handled, then collects the heart the same way as the auto-click path,
-		// and also plays a tap sound.
+		// Marks the tap as handled, then collects the heart through the same routine as the
+		// auto-click path; only the tap sound is extra.
 		sender.RemoveEventFocus ();
-		sender.GetComponent<Collider> ().enabled = false;
-		ParticleControl.Generate (sender.gameObject, Vector3.zero, "Heart_tap");
-		if (GameObject.Find ("HeartRoot").transform.childCount == 1) {
-			sender.gameObject.AddComponent<MonoTag> ();
-		}
-		OnHeartRemove (sender.gameObject);
-		mClickedHeartNum++;
-
-		if (!mProgressBarIsUpdating) {
-			
-			mProgressBarIsUpdating = true;
-			AutoUpdateProgress ();
-		}
+		CollectHeart (sender.gameObject);
 
 		return true;
 	}
@@ -923,6 +964,10 @@
 	int mFoodIndex = 0;
 	//防止重复调用
 	protected bool mCompleteGameCalled = false;
+	/// <summary>
+	/// True once the Enjoy animation has been shown for 2 s after the final bark.
+	/// </summary>
+	protected bool mEnjoyShown = false;
 	protected bool bLimitPos = false;
 	Entity mWaterEntity;
 	#endregion
